The test helpers can only dismiss a message box by closing it, and only the first one an action shows. A test therefore cannot take the "Yes" or "OK" path of a question box; it only ever gets whatever closing the window yields. If an action shows a second message box, such as a question followed by a confirmation, nothing answers it and the test hangs in that box's modal loop. Tests should be able to answer a message box with a chosen button, and to answer several boxes in turn. They should still get back each box's title and text. Existing helper calls must keep behaving exactly as they do now.

AnswerForm is the building block for every dialog helper here. It starts a WinForms Timer that ticks every 200 ms on the test thread's message loop and looks in Application.OpenForms for the most recently opened form whose type is named typeName. When it finds one, it stops the timer and passes the form to answer. The timer is never started again, so one call to AnswerForm answers at most one form. AnswerMessageBox builds on it with the type name "MessageBoxForm". It reads the caption and the private msgbox_text field into a "caption: message" string and then calls box.Close().

That leaves two gaps, both in the message-box path. First, closing is the only answer on offer. A box that asks a question leads to different code depending on the button, and MessageBox.Show then returns whatever closing the window leaves, probably Cancel. A test cannot drive the branch that follows Yes or OK. Second, because the timer stops after the first form, an action that shows two boxes one after another gets the first answered and then sits in the second box's modal loop for good. The timer is stopped, so no tick ever finds that box, and action never returns.

I want to keep AnswerForm's signature and its one-form behaviour, because RunProgram and AnswerFileDialog pass it a plain Action<Form>. They rely on answering a single form. I will put the general work in a new AnswerForms that takes a count, and the answer callback will also get the form's position in the series (0 for the first). AnswerForm then becomes a one-line wrapper that passes a count of 1 and ignores the index.

Inside AnswerForms the timer still stops before answer runs, for the same reason as today: a handler that opens its own modal loop must not be entered again by later ticks. Once answer returns, the timer starts again if fewer than count forms have been answered. That gives one tick loop that answers one form at a time, in the order the forms appear.

Answering more than one form brings a new hazard. After a box is closed, or given a DialogResult, its modal loop ends only when the tick handler returns. The form may also stay in Application.OpenForms for a while as it is torn down. A later tick could pick the same box again with LastOrDefault and answer it twice. So AnswerForms keeps a List<Form> of the forms it has already answered, and the search skips them. For a count of 1 that list is empty when the search runs, so the form chosen is exactly the one chosen today. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I also considered keeping a single timer but never stopping it and relying on a flag instead. That would make reentry depend on the flag being set before a nested loop pumps messages, which is easy to get wrong. Stopping and restarting is the pattern the code already follows, and it keeps the guarantee that the existing comment describes.

For a count of 0 there is nothing to answer, so AnswerForms starts the timer only when count is above 0 and otherwise just runs action. After action returns, the timer is stopped as before. The comment there still speaks of the form never appearing, so I will reword it to cover fewer forms than count appearing. With several forms expected, that is the general case.

For choosing a button I set Form.DialogResult on the box rather than hunting for a Button among its controls. Setting DialogResult on a modal form ends its modal loop, and MessageBox.Show most likely returns that value, as if the matching button had been clicked. Searching the private layout of the message box form would depend on how its buttons are built, which the file knows nothing about. DialogResult.None cannot close a form, so I give it a clear meaning: close the box as today. That lets the existing AnswerMessageBox(Action) become AnswerMessageBox(DialogResult.None, action) without any change in behaviour.

The new surface is AnswerMessageBox(DialogResult, Action) for a single box, and AnswerMessageBoxes(DialogResult[], Action) for a series. The second answers the first box with results[0], the second with results[1], and so on. It returns a string array of the "caption: message" texts in the order the boxes were answered. If fewer boxes appear than there are results, the array is simply shorter, in keeping with the single form returning null when no box was shown. The text is read before the box is closed or given its result, exactly as now. The single-box overloads take the first element of that array, or return null when it is empty. The one-argument overload and the two-argument one differ in arity, so existing calls that pass only a lambda still bind to the same method.

Take an action that shows one message box titled "Export" with the text "Export Successful!". Today AnswerMessageBox returns "Export: Export Successful!" and closes the box, and under the new lines the one-argument call gives the very same string through the DialogResult.None path. Now take an action that asks a Yes/No question and then shows a confirmation. Today AnswerMessageBox answers the question by closing it, and the test hangs on the confirmation. With AnswerMessageBoxes(new[] { DialogResult.Yes, DialogResult.OK }, action), the question gets Yes and the confirmation gets OK. The call returns both texts, the question's first.

Tests built on this should pin down a few things. The one-argument AnswerMessageBox still returns null when no box is shown. A chosen result reaches the code after MessageBox.Show, which should be checked against the message box form in use. A series shorter than expected returns only the texts of the boxes that appeared and does not hang. RunProgram and AnswerFileDialog need no change, since they go through the unchanged AnswerForm signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -102,26 +103,45 @@
         // Runs action and, once a form of the type named typeName is open (a modal loop is running), hands it to answer.
         public static void AnswerForm(string typeName, Action<Form> answer, Action action)
         {
+            AnswerForms(typeName, 1, (form, index) => answer(form), action);
+        }
+
+        // Runs action and hands up to count forms of the type named typeName to answer, one at a time as each opens,
+        // together with its position in that series (0 for the first).
+        public static void AnswerForms(string typeName, int count, Action<Form, int> answer, Action action)
+        {
+            // Forms already handed to answer are kept here, so one that is still closing, and so still listed in
+            // Application.OpenForms, is not answered a second time.
+            List<Form> answered = new List<Form>();
             // This WinForms timer ticks on this thread's message loop. It only fires while action
             // is pumping messages, as a modal dialog does, and checks for the form every 200 ms.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
-                // LastOrDefault takes the most recently opened form of that type.
-                Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName);
+                // LastOrDefault takes the most recently opened form of that type that has not been answered yet.
+                Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && !answered.Contains(f));
                 if (shown != null)
                 {
                     // The timer is stopped before answer runs, so a handler that opens its own
-                    // modal loop is not entered again by later ticks.
+                    // modal loop is not entered again by later ticks. It starts again afterwards
+                    // only while more forms are expected.
                     timer.Stop();
-                    answer(shown);
+                    answered.Add(shown);
+                    answer(shown, answered.Count - 1);
+                    if (answered.Count < count)
+                    {
+                        timer.Start();
+                    }
                 }
             };
-            timer.Start();
+            if (count > 0)
+            {
+                timer.Start();
+            }
             action();
-            // This also covers the case where the form never appeared; otherwise the timer would
-            // go on ticking in later message loops.
+            // This also covers the case where fewer forms than count appeared; otherwise the timer
+            // would go on ticking in later message loops.
             timer.Stop();
         }
 
@@ -149,15 +169,39 @@
         // Runs action and answers the message box it shows; returns its title and text, or null if none was shown.
         public static string AnswerMessageBox(Action action)
         {
-            // shown stays null if no message box was found before action returned.
-            string shown = null;
-            AnswerForm("MessageBoxForm", box =>
-            {
-                // This is read before Close, as caption, colon, message.
-                shown = box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                box.Close();
+            return AnswerMessageBox(DialogResult.None, action);
+        }
+
+        // Runs action and answers the message box it shows with result, or closes it when result is DialogResult.None;
+        // returns its title and text, or null if none was shown.
+        public static string AnswerMessageBox(DialogResult result, Action action)
+        {
+            // The array is empty if no message box was found before action returned.
+            string[] shown = AnswerMessageBoxes(new[] { result }, action);
+            return shown.Length == 0 ? null : shown[0];
+        }
+
+        // Runs action and answers the message boxes it shows in turn, the first with results[0] and so on; returns the
+        // title and text of each box answered, in order, so the array is shorter than results if fewer were shown.
+        public static string[] AnswerMessageBoxes(DialogResult[] results, Action action)
+        {
+            List<string> shown = new List<string>();
+            AnswerForms("MessageBoxForm", results.Length, (box, index) =>
+            {
+                // This is read before the box closes, as caption, colon, message.
+                shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                if (results[index] == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    // Setting DialogResult on a modal form ends its loop, as if the matching button
+                    // had been clicked.
+                    box.DialogResult = results[index];
+                }
             }, action);
-            return shown;
+            return shown.ToArray();
         }
     }
 }
